Spinor3D can hold an orientation, rotate a vector and report an angle, but it gives no help in getting from one orientation to another. Callers who want a pose part of the way between two others must work it out themselves. A spinor and its negation describe the same rotation, yet GetAngle can report the long way round or NaN for one of them. Make it possible to measure the turn between two orientations and to move along the shorter arc, by a fraction or by a limited angle, always getting a pure rotation. Existing results must stay as they are.

Spinor3D has the two halves of the mathematics needed for moving between orientations: Exponential turns a bivector into a unit spinor, and Logarithm goes back. Nothing joins them. A caller holding a start and a target orientation has to form the relative rotation, take its logarithm, scale that and exponentiate again. Each step has a trap, and the traps lie in how this type represents a rotation, so the operation belongs here and not in each caller.

The first trap is the double cover. Rotating a vector uses the spinor twice, once reversed and once as it stands, so negating all four components changes nothing in the outcome. The logarithm does see the sign, because its theta runs over [0, π] according to the sign of the scalar. GetAngle doubles that, so a spinor with a negative scalar reports a turn longer than π even though a shorter turn the other way gives the same orientation.

Take the bivector angle (0, 0, 3π/2). Half of it exponentiates to roughly (-0.7071, 0, 0, 0.7071), and GetAngle duly returns (0, 0, 3π/2). Halving the logarithm to get a midpoint from identity gives about (0.3827, 0, 0, 0.9239), a turn of 135 degrees. The negated spinor (0.7071, 0, 0, -0.7071) is the same orientation with the angle (0, 0, -π/2), and its midpoint is about (0.9239, 0, 0, -0.3827), a turn of only 45 degrees the other way.

The second trap is the end of that range. When the bivector part is shorter than 2.2250738e-15 and the scalar is negative, Logarithm returns NaN in every component, because there is no single axis to choose. That is defensible for a logarithm. For somebody comparing two orientations it is a poor answer: (-1, 0, 0, 0) is no rotation at all, and the useful angle is zero.

The third trap is length. The matrix terms are not divided by the squared magnitude, and the vector rotation has the same property, so a spinor that is not of unit length scales as well as rotates. The obvious shortcut of averaging components runs straight into this. Halfway between (1, 0, 0, 0) and (0, 0, 0, 1) the average is (0.5, 0, 0, 0.5), whose squared magnitude is 0.5, so every rotated vector comes back at half its length.

I considered averaging and then normalising. It fixes the length but not the pace: equal steps in the fraction do not give equal steps in angle, and two opposite spinors average to zero. Going through the logarithm gives a constant rate and uses functions the type already has. For the same pair, the new Interpolate takes the relative rotation, halves its log bivector from (0, 0, π/2) to (0, 0, π/4), and returns about (0.7071, 0, 0, 0.7071), which is a clean quarter turn.

I also considered making GetAngle itself choose the shorter way, or having the matrices and RotateCCW normalise. Both would alter results that present callers receive. Elsewhere in the program Matrix4D reads MatrixCCW and MatrixCW directly, and somebody may depend on an angle beyond π surviving the round trip through the half-angle constructor. So I leave those results alone, add GetShortestAngle beside GetAngle, and say in the comments which member to use when the length or the sign matters.

Two small properties carry the groundwork. Unit scales a spinor to magnitude one, and Shortest picks whichever of the two equivalent spinors has a scalar that is not negative. Keeping them apart makes each easy to test, and a caller who has chained many products can use Unit alone to remove accumulated drift before asking for a matrix.

Unit needs a decision about spinors with no usable length. Zero has no direction, and an infinite magnitude would turn finite components into zeros when multiplied by its reciprocal. I return an invalid spinor in those cases, and the comparison is written so that a NaN magnitude lands there too. That follows the convention the type already has, in which NaN marks a spinor that must not be used. Throwing would bring in a style of error the surrounding rotation code does not use.

RotationTo normalises both ends, multiplies the reverse of the start by the target and takes the shorter representative. The order matters: start multiplied by that result has to give the target back, which matches how RotateCCW puts the reverse on the left and the spinor on the right. AngleTo is the size of that rotation and lies between zero and π. Interpolate scales the rotation and applies it after the start. At fraction one it may return the target with all signs flipped, which is the same orientation, and the comment says so.

For fractions outside zero to one I let the motion continue along the same arc instead of clamping. Extrapolation is a legitimate use, and clamping would hide a mistake in the caller's timing. When the orientations are exactly half a turn apart both ways round are equally short, so rounding may decide the direction. No rule would be better founded, and I note this in the comment instead of inventing a preference.

StepTowards covers the case where a caller knows a largest permitted turn and not a fraction. If the remaining angle is within the limit it goes the whole way; otherwise it takes the limit divided by the angle. Testing the angle first also avoids zero over zero when both orientations already agree. A negative limit counts as zero, since stepping away from a target is never what that request means. NaN in the limit or in either spinor carries through to an invalid result.

Logarithm and Exponential each hold a tiny threshold as a bare literal. Unit needs the same lower bound as Exponential, so I give both numbers names and put the identity and the NaN spinor behind Identity and Invalid. The values and the comparisons stay exactly the same, so neither function answers differently. In particular, the logarithm of a spinor with a positive scalar and a near-zero bivector still returns a scalar of 1.0; only its bivector part feeds the angle, so the new members are unaffected.

Tests should pin down the quarter turn at the midpoint of the half turn, the 45-degree result for the 3π/2 case, and a zero angle between a spinor and its negation. They should also scale an endpoint by some factor and expect the same unit result, check that start multiplied by RotationTo reproduces the target up to sign, and confirm that zero and NaN endpoints give an invalid spinor. For StepTowards, a limit above, equal to and below the remaining angle is worth covering, together with a negative limit. A few existing GetAngle values, including the NaN case, should be asserted so that they stay put.

@@ -6,6 +6,8 @@
  * vector part. The bivector part is exposed as X, Y and Z, so the static helpers of Vector3D
  * compute dot products, outer products and magnitude on it. A NaN in any component makes the
  * spinor invalid, and the matrix and rotation then fall back to identity.
+ * RotationTo, AngleTo, Interpolate and StepTowards relate two orientations. They normalise both
+ * spinors first and always follow the shorter arc, so the spinors they return have unit magnitude.
  */
 using System;
 using Brimeto.Geodetic.Math;
@@ -14,6 +16,16 @@
 {
     public struct Spinor3D: IVector3D
     {
+        /// <summary>
+        /// Below this magnitude a spinor or bivector counts as zero and cannot be normalised.
+        /// </summary>
+        private const double MinimumMagnitude = 2.2250738e-308;
+
+        /// <summary>
+        /// Below this length the bivector part of a spinor no longer defines a rotation axis.
+        /// </summary>
+        private const double MinimumAxisLength = 2.2250738e-15;
+
         public double scalar;
 
         /// <summary>
@@ -50,6 +62,22 @@
 
         public Spinor3D(double scalar, BiVector3D biVector): this(scalar, biVector.f, biVector.g, biVector.h){}
 
+        /// <summary>
+        /// The spinor that rotates nothing: scalar 1 and a zero bivector.
+        /// </summary>
+        public static Spinor3D Identity
+        {
+            get { return new Spinor3D(1.0, BiVector3D.Zero); }
+        }
+
+        /// <summary>
+        /// A spinor of NaN components, returned where no rotation can be given.
+        /// </summary>
+        public static Spinor3D Invalid
+        {
+            get { return new Spinor3D(double.NaN, BiVector3D.Invalid); }
+        }
+
         public double Scalar
         {
             get { return scalar; }
@@ -77,6 +105,32 @@
         public Spinor3D Reverse
         {
             get { return new Spinor3D(scalar, -f, -g, -h); }
+        }
+
+        /// <summary>
+        /// The same rotation scaled to unit magnitude. A spinor whose magnitude is zero, infinite
+        /// or NaN has no usable direction and yields Invalid.
+        /// </summary>
+        public Spinor3D Unit
+        {
+            get
+            {
+                var magnitude = Magnitude;
+                // A NaN magnitude fails the first comparison and so ends up as Invalid too.
+                if (magnitude >= MinimumMagnitude && !double.IsInfinity(magnitude))
+                    return (1.0 / magnitude) * this;
+                return Invalid;
+            }
+        }
+
+        /// <summary>
+        /// A spinor and its negation describe the same rotation. This is the one of the two whose
+        /// scalar is not negative, so its angle is at most π. For example, (-1,0,0,0) becomes the
+        /// identity.
+        /// </summary>
+        public Spinor3D Shortest
+        {
+            get { return scalar < 0.0 ? -this : this; }
         }
 
         public double[,] MatrixCCW
@@ -93,7 +147,8 @@
                 if (IsValid)
                 {
                     // These are the quaternion-style matrix terms. They are not divided by the
-                    // squared magnitude, so only a unit spinor yields a pure rotation; for
+                    // squared magnitude, so only a unit spinor yields a pure rotation (Unit
+                    // provides one for a spinor of any other length); for
                     // example, (0,0,0,1) gives diag(−1, −1, 1).
                     var scr = scalar * scalar;
 
@@ -239,11 +294,22 @@
 
         /// <summary>
         /// Doubling the logarithm's bivector undoes the half-angle constructor. For example,
-        /// (0,0,0,1) has log bivector (0,0,π/2), so the angle is (0,0,π).
+        /// (0,0,0,1) has log bivector (0,0,π/2), so the angle is (0,0,π). A negative scalar gives
+        /// an angle longer than π, or NaN when the bivector part is near zero; GetShortestAngle
+        /// avoids both.
         /// </summary>
         public BiVector3D GetAngle()
         {
             return 2.0 * this.Logarithm().BiVector;
+        }
+
+        /// <summary>
+        /// The angle of the same rotation taken the shorter way round, never longer than π. For
+        /// example, a spinor built from (0,0,3π/2) gives (0,0,-π/2).
+        /// </summary>
+        public BiVector3D GetShortestAngle()
+        {
+            return Shortest.GetAngle();
         }
 
         public static Spinor3D Exponential(BiVector3D biVector)
@@ -251,8 +317,8 @@
             var magnitude = biVector.Magnitude;
             // Below this tiny magnitude no axis can be normalised, so the identity spinor is
             // returned instead of dividing by the magnitude.
-            if (magnitude < 2.2250738e-308)
-                return new Spinor3D(1.0, BiVector3D.Zero);
+            if (magnitude < MinimumMagnitude)
+                return Identity;
             // The scalar is cos|B| and the bivector is sin|B| along the unit direction of B, so
             // the result has unit magnitude for any finite B.
             return new Spinor3D(Math.Cos(magnitude), (1.0 / magnitude) * Math.Sin(magnitude) * biVector);
@@ -267,11 +333,11 @@
             magnitudeTemp = Math.Sqrt(-magnitude * magnitude);
             // With a near-zero bivector part, a negative scalar has no single axis to take the log
             // about, so it yields a NaN spinor; otherwise the identity spinor is returned.
-            if (magnitudeTemp < 2.2250738e-15)
+            if (magnitudeTemp < MinimumAxisLength)
             {
                 if (scalar < 0.0)
-                    return new Spinor3D(double.NaN, BiVector3D.Invalid);
-                return new Spinor3D(1.0, BiVector3D.Zero);
+                    return Invalid;
+                return Identity;
             }
 
             // Atan2 uses the sign of the scalar to keep theta in [0, π]. For example, (0,0,0,1)
@@ -280,11 +346,68 @@
             return new Spinor3D(Math.Log(Magnitude), magnitude * (theta / magnitudeTemp));
         }
 
+        /// <summary>
+        /// The unit spinor that leads from this orientation to target along the shorter arc, so
+        /// that Unit &amp; RotationTo(target) is the orientation of target.
+        /// </summary>
+        public Spinor3D RotationTo(Spinor3D target)
+        {
+            return (Unit.Reverse & target.Unit).Shortest;
+        }
+
+        /// <summary>
+        /// The size of the turn between this orientation and target in radians, from 0 to π.
+        /// </summary>
+        public double AngleTo(Spinor3D target)
+        {
+            return RotationTo(target).GetAngle().Magnitude;
+        }
+
+        /// <summary>
+        /// Keeps the axis and multiplies the shorter angle of this rotation by factor. The result
+        /// has unit magnitude whatever the magnitude of this spinor.
+        /// </summary>
+        public Spinor3D ScaleAngle(double factor)
+        {
+            return Exponential(factor * Unit.Shortest.Logarithm().BiVector);
+        }
+
+        /// <summary>
+        /// The orientation at the given fraction of the shorter arc to target: 0 gives this
+        /// orientation and 1 gives target, possibly as the negated spinor, which is the same
+        /// rotation. Equal steps in fraction turn by equal angles, and fractions outside 0 to 1
+        /// continue along the arc. For orientations half a turn apart both ways are equally short,
+        /// and rounding may decide between them.
+        /// </summary>
+        public Spinor3D Interpolate(Spinor3D target, double fraction)
+        {
+            return Unit & RotationTo(target).ScaleAngle(fraction);
+        }
+
+        /// <summary>
+        /// Turns from this orientation towards target by at most maximumAngle radians, and stops
+        /// at target when it is closer than that. A negative maximumAngle counts as zero.
+        /// </summary>
+        public Spinor3D StepTowards(Spinor3D target, double maximumAngle)
+        {
+            var limit = Math.Max(maximumAngle, 0.0);
+            var angle = AngleTo(target);
+            // Equal orientations have angle 0 and always return here, so the division below never
+            // sees a zero angle.
+            if (angle <= limit)
+                return Interpolate(target, 1.0);
+            return Interpolate(target, limit / angle);
+        }
+
         public override string ToString()
         {
             return string.Format("Scalar:{0} {1}", scalar, BiVector);
         }
 
+        /// <summary>
+        /// Rotates the vector, and also scales it by the squared magnitude of this spinor. Use
+        /// Unit first where the spinor may not have unit magnitude.
+        /// </summary>
         public Vector3D RotateCCW(Vector3D vector)
         {
             // Spinor & Vector gives a dual spinor, and & this brings it back to a vector part plus
